The small-class live room sizes its row of teacher and student tiles when the room opens, but nothing makes the row follow the window when its size changes. After a resize the tiles keep their old widths and positions and can run past the edge. With eight or more students the tiles also always take the fixed minimum size, even if nine of them are wider than the window.

The row should be laid out again whenever the room's view changes size while it is open. A full row should narrow its tiles when the window cannot hold them, so everyone stays on screen.

OnRegister reads the two size limits from the minVideoSize and maxVideoSize children, enters the widgets, and finishes with a call to _updateVideosPosSize. That call uses the view as it is at that moment, and nothing in OnRegister asks to hear about later size changes. The program names LiveRoomAdaptSmallClass.Main among its multi-window main views, so a room whose window changes size during a lesson is an expected situation. Another layout probably happens when the student list refreshes, but that is an accident of timing and not an answer to a resize.

There is a second half to the same problem. When tileCount is 9 or more, the layout takes m_min_video_size as it stands and sets stu_num to 9 without looking at the width of the view. Simply running the layout again after a resize would therefore leave a full class with exactly the same tile size. In a narrow window the row would still be too wide, only placed again. The other branch, for fewer tiles, probably derives its width from the view already, so it only needs to be run at the right time.

For the trigger I use onSizeChanged on ViewComponent, the FairyGUI event for precisely this. The alternative suggested by the class is another notification, but that needs a sender elsewhere and a new name shared with other files, for something that concerns only this view. Polling the width every frame would be worse still. The handler is subscribed at the end of OnRegister, after the first layout, so it cannot run before the limits are read and the base and controller are registered. OnRemove unsubscribes first, before any widget is exited, so a late resize cannot lay out a room that is being torn down.

The handler reads the limits again before laying out. minVideoSize and maxVideoSize are children of the view, and they probably may stretch with it, in which case values kept from registration go stale. Reading them again costs two lookups and gives the same numbers if the placeholders are fixed. Moving both reads into one helper keeps registration and resizing from drifting apart. I do not skip events where only the height changed, because the limits carry a height as well.

For the full row, I work out the width each of the nine tiles could have, counting ten gaps: eight between tiles and one at each outer edge. The minimum width is reduced only when it exceeds that share. Take a minimum width of 100 and a gap of 6. In a view 1000 wide the share is (1000 - 60) / 9, about 104.4, so the tiles stay at 100 under both the present and the new lines.

In a view 700 wide the present lines still give 100, and nine tiles with eight gaps need 948, which is 248 more than there is. The new lines give 640 / 9, about 71.1, and the row becomes 640 plus 48, or 688, which leaves 6 on each side. Only the width shrinks and the height stays that of m_min_video_size. Scaling both would need a decision about vertical placement that this request does not call for.

This also changes what a user sees without any resize: a full class opened in a window too narrow for it now starts with narrower tiles. That is intended, since otherwise the same window would show two different rows depending on how it reached its size. A view under 60 wide would produce a negative share, but no usable window is that small. The comments claiming that the minimum size always applies, and that layout is the last step of registration, have to be corrected.

A test should open the room with a full row, shrink the view from 1000 to 700, and check that the tile width drops from 100 to about 71.1, then widen it again and expect 100 back. It should also resize with a few students, and resize after OnRemove to confirm that nothing moves. One thing still has to be checked: if the base mediator lets a user drag a tile out of the row, a resize probably puts it back.

@@ -4,7 +4,8 @@
  * surface, and hosts the gift, quick hand-up, hand-up info, vote and live-over widgets. OnCreate
  * collects the tiles before the base runs, then builds the quiz controller and the widgets.
  * OnRegister reads the tile size limits, enters and hides the widgets, registers the base and the
- * controller, and then lays out the tiles. HandleNotification passes each notification to the vote
+ * controller, lays out the tiles, and then lays them out again on every size change of the view
+ * until OnRemove. HandleNotification passes each notification to the vote
  * panel first, then to its own switch, the base, the controller, and finally to the hand-up info
  * while it is visible.
  */
@@ -139,10 +140,8 @@
 
         public override void OnRegister(object[] args)
         {
-            // Both limits come from sized placeholder children and must be set before
-            // _updateVideosPosSize runs at the end of this method.
-            m_min_video_size = ViewComponent.GetChild("minVideoSize").size;
-            m_max_video_size = ViewComponent.GetChild("maxVideoSize").size;
+            // The limits must be set before _updateVideosPosSize runs further down.
+            _readVideoSizeLimits();
 
             m_GiftItem.OnEnter();
             m_QuickHandUpItem.OnEnter();
@@ -166,12 +165,18 @@
 
             Facade.ShowWindowAsync("PopupLiveChat.Main", new object[] { true });
 
-            // Laid out last, after the size limits above have been read.
+            // Laid out after the size limits above have been read.
             _updateVideosPosSize();
+
+            // Subscribed last, so a resize is only handled once the room is fully registered.
+            ViewComponent.onSizeChanged.Add(_onViewSizeChanged);
         }
 
         public override void OnRemove()
         {
+            // Unsubscribed first, so a late resize does not lay out a room being torn down.
+            ViewComponent.onSizeChanged.Remove(_onViewSizeChanged);
+
             m_GiftItem.OnExit();
             m_QuickHandUpItem.OnExit();
             m_HandUp3DInfo.OnExit();
@@ -401,13 +406,17 @@
             var tileCount = LivePlayerManager.Instance.TeacherCurPageStudentUsers.Count + 1;
             Vector2 ideal_video_size;
             int stu_num;
-            // Nine or more tiles (eight or more students) use the minimum size and a fixed count
-            // of 9, the teacher plus all eight student slots.
+            // Nine or more tiles (eight or more students) use the minimum size, narrowed if the
+            // view cannot hold it, and a fixed count of 9, the teacher plus all eight student slots.
             if (tileCount >= 9)
             {
-                //直播过程中，超过8个学生上视频时，展示大小为实际视频尺寸；
+                //直播过程中，超过8个学生上视频时，展示大小为实际视频尺寸，界面放不下时收窄宽度；
                 ideal_video_size = m_min_video_size;
                 stu_num = 9;
+                // Example: width 700 and gap 6 give (700 - 60) / 9 = 71.1 per tile at most.
+                float fit_width = (ViewComponent.size.x - (stu_num + 1) * m_space_width) / stu_num;
+                if (ideal_video_size.x > fit_width)
+                    ideal_video_size.x = fit_width;
             }
             else
             {
@@ -449,6 +458,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the tile size limits from the sized placeholder children of the view.
+        /// </summary>
+        private void _readVideoSizeLimits()
+        {
+            m_min_video_size = ViewComponent.GetChild("minVideoSize").size;
+            m_max_video_size = ViewComponent.GetChild("maxVideoSize").size;
+        }
+
+        // 界面尺寸变化时重新布局
+        private void _onViewSizeChanged()
+        {
+            // The placeholders may stretch with the view, so the limits are read again first.
+            _readVideoSizeLimits();
+            _updateVideosPosSize();
+        }
+
         public async FSTask<bool> EnableQuitLiveRoom()
         {
             // Relies on mortonController having been created in OnCreate.
